Locked skins in the skin list show only a lock icon. The skin sprite is loaded and assigned but kept hidden, so players cannot see what they are working towards. Some screens should be able to show locked skins as a dimmed preview under the lock, with a tint chosen in the inspector. Screens that do not opt in must behave as they do today.

Today `Refresh` loads the atlas for the item's `itemType` and assigns `spSkin.sprite` whether or not the skin is owned. It then branches on `IsOwned()`. An owned skin gets `spSkin` shown, native sizing for egg and wall skins, the lock hidden, and the highlight if it is the current skin. A locked skin gets `spSkin` hidden and `spLock` shown. The comment above the atlas load says this outright: the sprite is set for locked items "although it stays hidden then". The component already does the expensive part of a preview and then discards it. What is missing is a way to show that sprite in a locked state.

I will add two inspector fields next to the other serialized references. `showLockedPreview` defaults to false, so every existing prefab keeps today's look. `lockedTint` is the colour applied to the sprite while it is locked and defaults to translucent black, which gives a silhouette. With the flag set, the locked branch keeps `spSkin` active, tints it, and still shows `spLock` on top. Egg and wall skins get `SetNativeSize` there as well, so the preview has the same size the skin will have once owned. I considered reusing `spLock` and swapping its sprite. That would lose the lock indicator, and the prefab probably positions the lock independently of the skin image, so tinting `spSkin` is the smaller and clearer change.

The risk is the colour. Once `Refresh` tints the image, the tint must not survive a later unlock. `UpdateSkin`, `UpdateEggSkin` or `UpdateWallSkin` fire `OnUpdateSkin`, which calls `Refresh` on the same object, so the owned branch has to restore the colour. Forcing `Color.white` would overwrite any colour a prefab set deliberately. So on the first `Refresh` that reaches the sprite assignment I record `spSkin.color` into a private field, once, before any tint is applied. The owned branch restores that saved colour. `Refresh` is the only place that tints, so the first capture is always the prefab's own colour. If the flag is off, the locked branch never touches the colour, and restoring the saved colour in the owned branch is a no-op.

Consider a wheel skin that is not owned. With the flag off, `spSkin` is inactive and `spLock` is active, exactly as now. With the flag on and the default tint, `spSkin` is active with colour (0, 0, 0, 0.6) and `spLock` is still active. If the player then gains the skin and `UpdateSkin` fires, the owned branch reactivates `spSkin`, puts back the saved colour, hides the lock and applies the usual highlight rule. The tag logic after the branch and `SkinClicked` stay as they are, so clicking a previewed locked skin still only plays the sound.

A test should cover three things: a locked item with the flag off keeps `spSkin` inactive; a locked item with the flag on has `spSkin` active with `lockedTint` and `spLock` active; and a preview item that becomes owned returns to its original colour with the lock hidden.

@@ -13,6 +13,13 @@
     public SkinConfig skinConfig;
     public GameObject spWheelTag;
     public GameObject spBoxTag;
+    // When set, locked skins show their sprite tinted with lockedTint beneath spLock instead of
+    // hiding it, so players can preview what they would unlock.
+    public bool showLockedPreview = false;
+    public Color lockedTint = new Color(0f, 0f, 0f, 0.6f);
+    
+    private Color skinBaseColor;
+    private bool skinBaseColorSaved;
     
     private int itemIndex;
     
@@ -74,16 +81,25 @@
         // Before Init there is no config, and the item stays as the prefab left it.
         if (skinConfig == null) return;
         spSelect.gameObject.SetActive(false);
-        // The sprite is assigned even for locked items, although it stays hidden then.
+        // The sprite is assigned even for locked items. It stays hidden for them unless
+        // showLockedPreview is set.
         var atlas = Resources.Load<SpriteAtlas>(UnitySingleton<GameMan>.Instance.GetItemAtlasName(itemType));
 
         Debug.Log("skinConfig.image:"+skinConfig.image);
         
         spSkin.sprite = atlas.GetSprite(skinConfig.image);
+        // Remember the prefab's colour once, before any locked tint is applied.
+        if (!skinBaseColorSaved)
+        {
+            skinBaseColor = spSkin.color;
+            skinBaseColorSaved = true;
+        }
         
         if (IsOwned())
         {
             spSkin.gameObject.SetActive(true);
+            // Clears a tint left over from when this skin was still locked.
+            spSkin.color = skinBaseColor;
             if (itemType == ItemType.EGG_SKIN || itemType == ItemType.WALL_SKIN)
             {
                 // Egg and wall skins take the sprite's own size. Other types keep the Image's
@@ -100,7 +116,16 @@
         }
         else
         {
-            spSkin.gameObject.SetActive(false);
+            spSkin.gameObject.SetActive(showLockedPreview);
+            if (showLockedPreview)
+            {
+                spSkin.color = lockedTint;
+                if (itemType == ItemType.EGG_SKIN || itemType == ItemType.WALL_SKIN)
+                {
+                    // The preview takes the same size the skin will have once owned.
+                    spSkin.SetNativeSize();
+                }
+            }
             spLock.gameObject.SetActive(true);
         }
 
